The sound viewer test claims that the viewer plays an imported sound, but it only watches the progress bar grow. The output that the wave driver writes is never read, so a silent viewer, or one playing at the wrong pitch, would pass. Only the stereo sound is opened, and never to its end.

The test should prove that the sound's own tone really comes out on both channels each time the viewer is opened. A mono and a stereo sound left alone should also be heard once at full length, at the right pitch, and then fall silent.

The sound test sets up OpenAL Soft's wave driver so that everything the viewer plays lands in output.wav inside the project, and then nobody opens that file. The evidence of playing is a count of pixels in the progress bar's blue, taken twice with 300 milliseconds between. That shows the viewer's clock moving, which is not the same as sound leaving the viewer.

A concrete case makes the gap clear. Suppose the viewer opens long.wav, starts its bar, but never queues the samples or plays them at zero gain. Under the present lines the bar's count is above zero and then larger, the viewer closes with 0, its output lacks gtk_progress_set_percentage, and all five rounds pass. With the output read, the played samples are all zero, nothing counts as audible, the heard length is 0 seconds, and the check against a least length of 0.2 seconds fails.

The second gap is what gets opened. The loop only ever gives the viewer longSound, a stereo sound at 44100, and closes it as soon as the bar is seen growing. A mono sound at another rate never goes through the viewer there, and no sound is left to finish. Those are the cases where a mistaken format or a cut buffer would show, so I want a separate test that lets a sound run out, with one mono row at 22050 and one stereo row at 44100.

I consider checking pixels harder, for instance that the bar ends up full. That still measures the interface and says nothing about the samples. The file the driver already produces is the direct evidence, it needs no new library, and the configuration is already written by the test. Reading it is the smaller step and the stronger check.

To read the file simply I fix its form in the configuration: stereo, 16-bit integers, 44100 frames a second. Without that the driver picks its own sample type, which is float in many versions, and the reader would have to handle several. A frame is then always four bytes. If the viewer asks OpenAL for a rate of its own, that might win over the configured one; probably it does not, but it is the first thing to check if the pitch comes out wrong by a constant factor.

The reader walks the chunks after the twelve-byte RIFF header until it meets the data chunk, and then takes everything up to the end of the file. I deliberately ignore the size in the data chunk's header. The driver can only fill that in when it finishes, and one of the tests reads the file while the viewer is still running. A file that does not exist yet, or has only part of its header, gives no samples instead of an exception, so the polling can simply carry on. A half-written last frame falls away in the integer division.

From one channel's samples I take the first stretch of tone. It starts at the first sample whose level reaches 1000 out of 32767 and ends at the last such sample before more than a tenth of a second of quiet. A sine passes through zero all the time, so a single quiet sample cannot end the stretch; at 440 hertz the level is back within about a millisecond. The two seconds of silence before the sound starts are skipped in the same way. The level is taken after widening to int, because the absolute value of the lowest short does not fit in a short.

Pitch comes from counting upward zero crossings and dividing by the length in seconds. I allow three percent either side of 440, so 426.8 to 453.2. A shorter stretch miscounts by about one crossing, which matters little at 0.2 seconds, where 88 are expected. A semitone is nearly six percent away, so a real error in pitch still falls outside. A Fourier transform would be more precise than any failure here calls for.

Take the mono row: short.wav, 22050 hertz, 1.5 seconds. Played properly it fills about 66150 output frames and counts close to 660 crossings, which gives about 440 hertz and 1.5 seconds. If the viewer handed the data to OpenAL as 44100, the stretch would last 0.75 seconds at 880 hertz. The length check of 1.4 to 1.6 already refuses it, and the pitch check would as well.

The sound may also be cut at the end or begin again straight away. The new test waits until the output holds an audible sample followed by more than a tenth of a second of quiet. A sound that loops without a gap never satisfies that, so the wait fails, probably by the viewer helper's own time limit. A sound that stops early satisfies the wait but then fails on its length. This relies on the device going on writing silence after the source ends, which OpenAL Soft does as long as the device stays open; I expect the viewer to keep it open, and that still has to be checked by running it.

The existing five rounds need care of their own, because they all write to the same file. If round three played nothing and also never opened the device, round two's file would still be lying there and would satisfy the check. So each round begins by deleting the file, which is harmless when there is none. After the viewer has closed, both channels must hold between 0.2 and 4.1 seconds of the tone. The lower bound sits under the 300 milliseconds between the two pixel counts, leaving room for the mixer's delay; the upper one is the sound's four seconds with the same tenth to spare.

Both channels are checked in both tests. For the stereo sound that catches a lost or swapped-out channel, and a mono sound played from the centre should reach both sides equally. It is somewhat softer there, but at any ordinary volume still far above the threshold of 1000.

The tone's pitch has to be the same number in the generated sound and in the check, so it becomes one constant that the sox call uses as well. While there I also look at sox's exit code. Until now a failed sox would have surfaced as some odd import problem; with the tests now judging the tone itself, they should fail at the place where the tone was not made.

Nothing existing is loosened. The bar must still grow, the exit code must still be 0 and the progress warning must still be absent; the new checks come on top. The comment above the bar check says the same thing twice today, and I settle it into one that also tells the reader that the bar is only half of the evidence. The cost is running time, since each row of the new test waits out its sound, so I keep the two sounds at 1.5 and 2.5 seconds.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using WaveEditor.Core;
@@ -20,9 +21,30 @@
     /// <summary>
     /// Assets made through the editor's own calls (Create Sprite Sheet, Import Asset) in the
     /// viewer, run as the editor runs it and driven through the X server as a user drives it.
+    /// What the viewer plays is read from the file that OpenAL Soft's wave driver writes.
     /// </summary>
     public class SpritesAndSoundsViewerTests : IDisposable
     {
+        /// <summary>
+        /// The pitch of the tone in every test sound, in hertz.
+        /// </summary>
+        private const int Tone = 440;
+
+        /// <summary>
+        /// The frames per second of the file that stands in for a sound card.
+        /// </summary>
+        private const int OutputRate = 44100;
+
+        /// <summary>
+        /// The level (of 32767) from which a sample counts as heard.
+        /// </summary>
+        private const int Audible = 1000;
+
+        /// <summary>
+        /// The frames without an audible sample after which a sound has ended: a tenth of a second.
+        /// </summary>
+        private const int Quiet = OutputRate / 10;
+
         /// <summary>
         /// The dark blue of the "+" icon of the sprite list's Add Sprites… button.
         /// </summary>
@@ -86,17 +108,16 @@
             sound = (SoundModel)WaveEditorServices.SerializationService.Deserialize<AssetModel>(longSound.InfoPath).Asset;
             Assert.Equal(new object[] { TimeSpan.FromSeconds(4), 44100, 16, 2 }, new object[] { sound.Duration, sound.SampleRate, sound.Bits, sound.Channels });
 
-            // OpenAL Soft's wave driver stands in for a sound card (the viewer's configuration
-            // folder is the project's config folder).
-            Directory.CreateDirectory(Path.Combine(project, "config"));
-            File.WriteAllText(Path.Combine(project, "config", "alsoft.conf"), $"drivers=wave\n[wave]\nfile={Path.Combine(project, "output.wav")}\n");
+            string output = PlayIntoFile(project);
             for (int close = 0; close < 5; close++)
             {
+                // What an earlier viewer played does not count for this one.
+                File.Delete(output);
                 using (var viewer = new AssetViewerTests.Viewer(project, longSound.InfoPath))
                 {
-                    // The sound plays two seconds after it is shown; its bar under the view fills.
                     // The sound plays two seconds after it is shown: the bar under the view fills
-                    // (in the theme's selection blue) while it plays.
+                    // (in the theme's selection blue) while it plays. The bar alone does not tell
+                    // that anything is heard: the output is read once the viewer has closed.
                     viewer.WaitUntil(() =>
                     {
                         Raise("long.wav - Asset Viewer");
@@ -106,8 +127,36 @@
                     });
                     Assert.Equal(0, viewer.Close());
                     Assert.DoesNotContain("gtk_progress_set_percentage", viewer.Output);
+
+                    // The viewer is closed while the sound plays, at the latest at its end.
+                    AssertHeard(output, 0.2, 4.1);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("short.wav", 22050, 1, 1.5)]
+        [InlineData("stereo.wav", 44100, 2, 2.5)]
+        public async Task ASoundLeftAloneIsHeardWholeAtItsOwnPitchAndThenFallsSilent(string name, int rate, int channels, double seconds)
+        {
+            string project = await EditorEnvironment.NewProject("Viewer");
+            string file = Wav(Path.Combine(EditorEnvironment.NewFolder(), name), rate, channels, seconds);
+            AssetVM sound = await WaveEditorServices.ProjectService.AssetFolder.AddNewAsset(file);
+            string output = PlayIntoFile(project);
+
+            using (var viewer = new AssetViewerTests.Viewer(project, sound.InfoPath))
+            {
+                // The output goes on in silence after the sound's last sample.
+                viewer.WaitUntil(() =>
+                {
+                    short[] played = Played(output, 0);
+                    int last = Array.FindLastIndex(played, IsAudible);
+                    return last >= 0 && played.Length - last > Quiet;
+                });
+                Assert.Equal(0, viewer.Close());
+            }
+
+            AssertHeard(output, seconds - 0.1, seconds + 0.1);
         }
 
         /// <summary>
@@ -160,6 +209,25 @@
             Assert.Equal(new[] { 48, 56 }, new[] { sheet.Width, sheet.Height });
         }
 
+        /// <summary>
+        /// Both channels of the output hold the test sounds' tone, for a time (in seconds) within
+        /// the given bounds.
+        /// </summary>
+        private static void AssertHeard(string output, double least, double most)
+        {
+            for (int channel = 0; channel < 2; channel++)
+            {
+                short[] heard = FirstHeard(Played(output, channel));
+                double seconds = heard.Length / (double)OutputRate;
+                Assert.InRange(seconds, least, most);
+
+                // A sine rises through zero once in each period. Half a semitone is let pass: a
+                // short stretch is a period more or less.
+                int rises = Enumerable.Range(1, heard.Length - 1).Count(i => heard[i - 1] < 0 && heard[i] >= 0);
+                Assert.InRange(rises / seconds, Tone * 0.97, Tone * 1.03);
+            }
+        }
+
         private static string Png(string path, int width, int height, Color color)
         {
             using (var image = new Bitmap(width, height))
@@ -173,16 +241,84 @@
         }
 
         /// <summary>
-        /// Writes a 16-bit sine tone through sox.
+        /// Lets OpenAL Soft's wave driver stand in for a sound card (the viewer's configuration
+        /// folder is the project's config folder), and returns the file it writes: 16-bit stereo.
+        /// </summary>
+        private static string PlayIntoFile(string project)
+        {
+            string output = Path.Combine(project, "output.wav");
+            Directory.CreateDirectory(Path.Combine(project, "config"));
+            File.WriteAllText(Path.Combine(project, "config", "alsoft.conf"), $"drivers=wave\nchannels=stereo\nsample-type=int16\nfrequency={OutputRate}\n[wave]\nfile={output}\n");
+            return output;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit sine tone, of the pitch that the tests listen for, through sox.
         /// </summary>
         private static string Wav(string path, int rate, int channels, double seconds)
         {
-            using (var sox = Process.Start(new ProcessStartInfo("sox", $"-n -r {rate} -b 16 -c {channels} \"{path}\" synth {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} sine 440") { UseShellExecute = false }))
+            using (var sox = Process.Start(new ProcessStartInfo("sox", $"-n -r {rate} -b 16 -c {channels} \"{path}\" synth {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} sine {Tone}") { UseShellExecute = false }))
             {
                 sox.WaitForExit();
+                Assert.Equal(0, sox.ExitCode);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads one channel of what the viewer has played so far: nothing while the file is not
+        /// there or only begun.
+        /// </summary>
+        private static short[] Played(string output, int channel)
+        {
+            byte[] bytes = File.Exists(output) ? File.ReadAllBytes(output) : new byte[0];
+
+            // The chunks follow the 12 bytes of the RIFF header, each with its name and size.
+            int start = 12;
+            while (start + 8 <= bytes.Length && Encoding.ASCII.GetString(bytes, start, 4) != "data")
+            {
+                start += 8 + BitConverter.ToInt32(bytes, start + 4);
+            }
+
+            // The size of the data is only written at the end: the samples are taken up to the
+            // end of the file, in whole frames of two 16-bit samples.
+            start += 8;
+            var samples = new short[Math.Max(0, (bytes.Length - start) / 4)];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = BitConverter.ToInt16(bytes, start + (i * 4) + (channel * 2));
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// The samples from the first audible one to the last one before the sound falls quiet.
+        /// </summary>
+        private static short[] FirstHeard(short[] played)
+        {
+            int first = Array.FindIndex(played, IsAudible);
+            if (first < 0)
+            {
+                return new short[0];
+            }
+
+            int last = first;
+            for (int i = first; i < played.Length && i - last <= Quiet; i++)
+            {
+                if (IsAudible(played[i]))
+                {
+                    last = i;
+                }
+            }
+
+            return played.Skip(first).Take(last - first + 1).ToArray();
+        }
+
+        private static bool IsAudible(short sample)
+        {
+            return Math.Abs((int)sample) >= Audible;
         }
 
         /// <summary>
